An identification created from a visual in a library project whose id is missing or empty silently ends up without a usable library name. Since an empty name is how an ordinary project is recognised, the visual then passes for a non-library one, and a read-only identification keeps that wrong state. Creating one in this case should fail with an InvalidOperationException that names the project handle. Everything else should behave as before.

The constructor that takes a stub fills _stLibName with project.Id when project.Library is true and with String.Empty otherwise. The comment above that assignment gives the empty name a meaning: it marks a visual in an ordinary project, and lookups rely on it. The assignment trusts that every library project has an id. If the id is empty, the stored value is exactly the marker for an ordinary project. If it is null, the field holds a value that fits neither case. Either way the identification is wrong from the start, and nothing signals it where the cause is still known.

Take a stub whose ProjectHandle is 7 and which belongs to a library project with Id "". Today construction succeeds, _stLibName is "", and the fact that the visual comes from a library is lost. With the check in place, construction throws InvalidOperationException with the text "Library project with handle 7 has no id". A library project with Id "VisuLib" still yields "VisuLib", and an ordinary project still yields an empty name, whatever its id looks like, because the id is only examined once project.Library is known to be true.

I considered turning null into String.Empty. That would avoid the null but make the confusion permanent, because the result would again read as an ordinary project. Storing some substitute text would be no better: the name is meant to be the project id, so a lookup with an invented one would probably miss or hit the wrong library. Throwing matches what the constructor already does just before, when the handle does not resolve to a project: the library name cannot be determined, so no identification is produced. I use the same exception type and also put the handle in the message, so both failures can be traced in the same way.

The decision between library and ordinary project now has three outcomes, so I move it out of the conditional expression into a small private method, GetLibraryName, and take the comment about the empty name along with it. The method receives the stub only to report its ProjectHandle. The call stays at the same point, after the project has been resolved and before the guid and the read-only flag are stored, so the existing failure for an invalid handle still comes first.

VisualizationInstantiationExplicitEntry creates read-only identifications through this constructor and VisuCommands creates changeable ones, so both can now meet the new exception for a library without an id. They can already receive the same type for an unresolved handle, but whether they deal with it sensibly still has to be checked. Tests should pin down a library project with a null id and one with an empty id, both throwing with the handle in the message, a library project with a normal id, and an ordinary project with a null id, which must still give an empty name.

@@ -76,13 +76,42 @@
                     string.Format("Invalid Project handle {0} referenced", mos.ProjectHandle));
             }
 
-            // The project id is stored only for library projects. A visual in an ordinary project
-            // keeps an empty library name, which is how lookups tell the two apart.
-            this._stLibName = project.Library ? project.Id : String.Empty;
+            this._stLibName = GetLibraryName(project, mos);
             this._gdObject = mos.ObjectGuid;
             // A read-only identification rejects later changes through LibraryDisplayName,
             // ObjectGuid and Clear.
             this._bReadOnly = bReadOnly;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Determines the library name to store for a visual of the given project
+        /// </summary>
+        /// <param name="project">The project the visual belongs to</param>
+        /// <param name="mos">The stub of the visual, used to report the project handle</param>
+        /// <returns>The project id for a library project, otherwise an empty string</returns>
+        /// <exception cref="InvalidOperationException">The library project has no id</exception>
+        private static string GetLibraryName(IProject project, IMetaObjectStub mos)
+        {
+            // The project id is stored only for library projects. A visual in an ordinary project
+            // keeps an empty library name, which is how lookups tell the two apart.
+            if (!project.Library)
+            {
+                return String.Empty;
+            }
+
+            string stId = project.Id;
+            if (String.IsNullOrEmpty(stId))
+            {
+                // Without an id the visual would be mistaken for one of an ordinary project.
+                throw new InvalidOperationException(
+                    string.Format("Library project with handle {0} has no id", mos.ProjectHandle));
+            }
+
+            return stId;
         }
 
         #endregion
